Working out a vault account key decodes and parses the same access token twice, once for the subject and once more for the issuer. Splitting, decoding, parsing and picking out one claim are also tangled in a single lookup, so reading a further claim would mean parsing the token again. Please simplify this so that one key takes one reading of the token, and the rules for a readable token and for a usable claim each stand in one place. Keys must come out identical for every token, because saved vault lines probably depend on them.

KeyOf needs two values from the same access token, and it gets each of them through Claim. Claim does everything from scratch on each call: it splits the token at the dots, decodes the middle segment, parses the JSON, looks up one property and throws the document away. A token with a subject therefore goes through the whole path twice, with identical input, only to read a second property of the same object.

The cost of one extra parse is small, and I don't want to oversell it. What bothers me more is the shape. Claim answers two separate questions in one expression: whether the token has a readable payload, and whether that payload holds a non-empty string under a given name. Because they are fused, KeyOf has no way to ask the first question once and the second one twice. Any further claim in the key would add another full pass.

I separate the two questions. A private Payload takes the token and returns the JSON object in its middle segment, or null. A private Text takes that object and a name and returns the non-empty string, or null. KeyOf calls Payload once and Text for sub and then iss. Claim stays public with the same signature and becomes the composition of the two. KeyOf is what ClientShell.ExitAndVault.cs and VaultShell.cs call, and its signature does not move either. Whether anything else calls Claim still has to be checked, which is reason enough to keep it.

The lifetime of the parsed document needs care. The JsonDocument sits in a using declaration, so an element handed out of the method would point into a disposed document and fail on the first lookup. Payload returns a Clone of the root element, which is independent of the document. The alternative is to return the JsonDocument itself and let each caller dispose it, but then both KeyOf and Claim carry a using and both have to deal with a root that is not an object. Cloning one small payload is a fair price for keeping that inside Payload. Another option, a method returning subject and issuer as a pair, would leave Claim with its own copy of the decoding, which is the duplication I want gone.

Take a payload of {"sub":"u1","iss":"a"}. Today the first Claim call parses it and gives u1, the second parses it again and gives a, and the text to be hashed is the lowercased authority, a newline, a, a newline and u1. With the new lines the payload is parsed once, Text gives u1 and then a, and the hashed text is the same character for character. With {"sub":"u1"} the issuer is null both ways and an empty string takes its place. With {"sub":42} the value is not a string, so KeyOf returns null before and after.

The failure cases keep their results too. A token of a.b does not have three segments, so Payload returns null and KeyOf returns null with it. A payload that is a JSON array is rejected by the object check, which moves into Payload unchanged. The subject is still read before the issuer, so a token without a subject never gets as far as the issuer. The server check stays ahead of everything, so a null server still throws first.

There is one difference at the far edge. The property lookup now runs outside the try block, whose filter includes ArgumentException. Calling Claim with a null name on a readable token gives null today, and it will throw ArgumentNullException instead. The name parameter is declared non-nullable and KeyOf passes only the literals sub and iss, so I accept that rather than wrap a second try around the lookup. The comment at the top of the file says KeyOf uses Claim, which stops being true, so I reword it.

A test should pin the exact key for a fixed server and a token with both claims, computed with the present code, and another for a token without an issuer. Beside those, null results are worth pinning for a two-segment token, an array payload, a numeric subject and an empty subject. A direct call to Claim on a valid token would also catch a missing Clone, since the lookup would then hit a disposed document.

@@ -1,7 +1,8 @@
 /*
  * Turns a server address and an access token into a fixed-length account key, and reads single
- * string claims from the token. Claim splits the token at dots, Base64Url-decodes the middle
- * segment and looks up a non-empty string property; KeyOf uses it for sub and iss.
+ * string claims from the token. Payload splits the token at dots and Base64Url-decodes the middle
+ * segment; Text looks up a non-empty string property in it. KeyOf reads the payload once for both
+ * sub and iss, Claim reads it for a single name.
  */
 using System.Buffers.Text;
 using System.Security.Cryptography;
@@ -25,14 +26,14 @@
     public static string? KeyOf(Uri server, string accessToken)
     {
         ArgumentNullException.ThrowIfNull(server);
-        var subject = Claim(accessToken, "sub");
-        if (subject is null)
+        if (Payload(accessToken) is not { } payload
+            || Text(payload, "sub") is not { } subject)
         {
             return null;
         }
 
         var environment = server.GetLeftPart(UriPartial.Authority).ToLowerInvariant()
-            + '\n' + (Claim(accessToken, "iss") ?? string.Empty) + '\n' + subject;
+            + '\n' + (Text(payload, "iss") ?? string.Empty) + '\n' + subject;
         // The SHA-256 digest gives 64 lowercase hex characters whatever the input lengths.
         return Convert.ToHexString(
             SHA256.HashData(Encoding.UTF8.GetBytes(environment))).ToLowerInvariant();
@@ -42,6 +43,25 @@
     /// name="token"/>, or <see langword="null"/> when the token is not one, or names none, or none
     /// of this name.</summary>
     public static string? Claim(string? token, string name)
+    {
+        return Payload(token) is { } payload ? Text(payload, name) : null;
+    }
+
+    /// <summary>The text of the claim of <paramref name="name"/> in
+    /// <paramref name="payload"/>, or <see langword="null"/> when there is none.</summary>
+    private static string? Text(JsonElement payload, string name)
+    {
+        // Only string claims count: a numeric or empty sub gives null.
+        return payload.TryGetProperty(name, out var claim)
+            && claim.ValueKind == JsonValueKind.String
+            && claim.GetString() is { Length: > 0 } value
+            ? value
+            : null;
+    }
+
+    /// <summary>The JSON object in the middle segment of <paramref name="token"/>,
+    /// or <see langword="null"/> when the token is not one.</summary>
+    private static JsonElement? Payload(string? token)
     {
         var segments = token?.Split('.');
         // Exactly three segments are required, so "a.b", "a.b.c.d" and a null token all give null.
@@ -54,12 +74,9 @@
         {
             using var document = JsonDocument.Parse(Base64Url.DecodeFromChars(
                 payload.AsSpan()));
-            // Only string claims count: a numeric or empty sub gives null.
+            // The clone stays readable after the document is disposed on return.
             return document.RootElement is { ValueKind: JsonValueKind.Object } defined
-                && defined.TryGetProperty(name, out var claim)
-                && claim.ValueKind == JsonValueKind.String
-                && claim.GetString() is { Length: > 0 } value
-                ? value
+                ? defined.Clone()
                 : null;
         }
         catch (Exception error) when (error is FormatException or JsonException
